The help state for adding up the partial coefficients is fragile in two ways. Solve only sums the values that Help cached, so if Solve runs without Help having run first, the pupil is shown 0 as the "correct" answer. Help parses every coefficient field with int.Parse, so one empty or non-numeric entry throws and the pupil gets no feedback at all. Both Help and Solve should work from what is currently in the coefficient fields. Solve should show the real sum whenever the fields can be read. Help should still give its normal error feedback when a field cannot be read.

Today the state works in two halves that only agree by convention. Help reads every coefficient entry except the last into `_coefficientValues`, and Solve later sums that list into the current operand. The field starts as an empty list. So a Solve that comes first (for example, if the activity goes straight to the automatic answer) writes `UtilFunctions.NumberToString(0)` and colours it green as if it were right. The header comment and the field's summary both admit this dependency, and that is the awkwardness I want to remove.

Help has a second weakness. The loop calls `int.Parse(coefficients[i].InputField.Text)` on each included entry, and the comment next to it says this throws if a field is empty or not a number. A throw there happens after the metric is triggered but before `IncorrectAnimationActiveOperand` and `AdditionalInterfaceLockFor` run. The pupil then sees no red flash, and the vertical widget decision is never made.

I plan one private reader that both halves use, `TryReadCoefficientValues(out List<int> values)`. It keeps the existing loop bound, `i < coefficients.Count - 1`, so the instantiated operand the pupil is typing into is still skipped. It uses `int.TryParse` in place of `int.Parse`. On the first field that does not parse it sets `values` to null and returns false. I declare `int value;` separately and do not use an inline `out var`, to stay with the plain style of the file.

Solve calls the reader and, on success, replaces `_coefficientValues` with the fresh list before summing. On failure it keeps whatever the last successful read cached. The cache stays as a fallback so a pupil who got Help earlier still gets that answer. I considered dropping the cache entirely. Without it, though, Solve would have nothing sensible to write when a field is unreadable, and writing a partial sum of only the parseable fields would show a wrong answer in green, which is worse than the fallback. The summing loop, the operand write and `ColorTextWaitForCallback` stay exactly as they are.

Help calls the same reader and refreshes the cache only on success. When the values cannot be read, there is nothing meaningful to hand to `ShouldOperationTriggerVerticalOperationsHelp` or `InstantiateVerticalOperation`. So I make `triggerVerticalOperationsHelp` false in that case by short-circuiting on the read result. That routes an unreadable input through the existing non-widget branch: red flash with the operand reselected, the light animation, and the minimum interface lock. This reuses the feedback path the pupil already gets for easy sums, and I need no new branch. When the read succeeds, the behaviour is identical to today because the same values reach the same calls.

Two worked examples, with the fields reading "20", "5", "2" and then the empty instantiated operand. Today, Help caches [20, 5, 2], and a following Solve writes "27". A Solve with no prior Help writes "0". With the new lines, both orders write "27", because Solve reads [20, 5, 2] itself. Now suppose the second field is empty, so the fields read "20", "", "2", "". Today Help throws a FormatException at i = 1. With the new lines the read fails, `triggerVerticalOperationsHelp` is false, and the pupil gets the red flash, the reselect and the lock. A Solve in that situation sums whatever was cached from the last good read, or 0 if there was none, whereas today the throwing Help leaves a partial list of [20] cached for Solve to sum.

Edge cases: with only one coefficient entry the loop does not run, the read succeeds with an empty list, and the sum is 0 as before. `int.TryParse` uses the same current-culture number parsing as `int.Parse`, so any text that parsed before still parses to the same value. The constructor signature is unchanged, so the help controller still builds this state with `new A70AddingCoefficientsHelpState(this)` for the AddingCoefficients activity state.

The header comment and the field summary both describe the old dependency, so they have to be rewritten, and the comment on the trigger flag needs to mention the readability condition. A test should pin three things. Solve without Help writes the true sum of all entries except the last. Help with an empty earlier field does not throw and does not open the vertical widget. Solve after a failed read falls back to the previously cached sum.

@@ -1,9 +1,10 @@
 /*
  * Gives help and an automatic answer while the pupil adds up the partial coefficients of the
- * division. Help reads every coefficient entry except the last and caches the values. It then asks
- * the help controller whether the sum is hard enough to open a vertical addition widget. Solve
- * later sums that cached list into the current operand and shows it in green before calling back,
- * so it relies on Help having run first.
+ * division. Help and Solve both read every coefficient entry except the last and cache the values
+ * when every field can be read. Help then asks the help controller whether the sum is hard enough
+ * to open a vertical addition widget. Solve sums the freshly read values into the current operand
+ * and shows it in green before calling back; it falls back to the last cached list only when a
+ * field cannot be read, so it no longer relies on Help having run first.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -14,8 +15,8 @@
     public class A70AddingCoefficientsHelpState : A70HelpStateHandler
     {
         /// <summary>
-        /// Filled by Help and summed by Solve; it starts empty, so a Solve before any Help writes
-        /// 0.
+        /// Values from the last successful read by Help or Solve. Solve sums it only when the
+        /// fields cannot be read now; it starts empty, so that case writes 0 if no read succeeded.
         /// </summary>
         private List<int> _coefficientValues = new List<int>();
         
@@ -25,6 +26,11 @@
         {
             HelpController.ActivityController.MetricsHandler.TriggerAction(A70Metric.MetricAction.FailedAddingCoefficients);
             HelpController.ActivityController.LockUI();
+            List<int> currentValues;
+            if (TryReadCoefficientValues(out currentValues))
+            {
+                _coefficientValues = currentValues;
+            }
             // Example: cached values 20, 5 and 2 give 27, which is written as text into the
             // current operand.
             var totalResult = 0;
@@ -40,18 +46,16 @@
         {
             HelpController.ActivityController.MetricsHandler.TriggerAction(A70Metric.MetricAction.ErrorAddingCoefficients);
 
-            var coefficients = HelpController.ActivityController.Operation.Coefficients;
-            _coefficientValues = new List<int>();
-            
-            // The last coefficient entry is left out; int.Parse throws if any included field is
-            // empty or not a number.
-            for (int i = 0; i < coefficients.Count - 1; i++) // NOTE: Skips Instantiated operand
+            List<int> currentValues;
+            var valuesAreReadable = TryReadCoefficientValues(out currentValues);
+            if (valuesAreReadable)
             {
-                _coefficientValues.Add(int.Parse(coefficients[i].InputField.Text));
+                _coefficientValues = currentValues;
             }
 
-            // True only when some value is over 10 and a digit column sums to more than 10.
-            var triggerVerticalOperationsHelp = HelpController.ShouldOperationTriggerVerticalOperationsHelp(_coefficientValues.ToArray(), VerticalOpsManager.OperationType.Suma);
+            // True only when every included field could be read, some value is over 10 and a
+            // digit column sums to more than 10.
+            var triggerVerticalOperationsHelp = valuesAreReadable && HelpController.ShouldOperationTriggerVerticalOperationsHelp(_coefficientValues.ToArray(), VerticalOpsManager.OperationType.Suma);
 
             // The operand is reselected after the red flash only when no widget is opened.
             HelpController.IncorrectAnimationActiveOperand(!triggerVerticalOperationsHelp);
@@ -67,5 +71,27 @@
 
             HelpController.ActivityController.VerticalOperations.InstantiateVerticalOperation(_coefficientValues.ToArray(), VerticalOpsManager.OperationType.Suma);
         }
+
+        /// <summary>
+        /// Reads every coefficient entry except the last. Returns false, with values set to null,
+        /// as soon as an included field is empty or not a number.
+        /// </summary>
+        private bool TryReadCoefficientValues(out List<int> values)
+        {
+            var coefficients = HelpController.ActivityController.Operation.Coefficients;
+            values = new List<int>();
+
+            for (int i = 0; i < coefficients.Count - 1; i++) // NOTE: Skips Instantiated operand
+            {
+                int value;
+                if (!int.TryParse(coefficients[i].InputField.Text, out value))
+                {
+                    values = null;
+                    return false;
+                }
+                values.Add(value);
+            }
+            return true;
+        }
     }
 }
